Mass pick for a feeder branch should account for every head section it was allowed to use. Today, when no section suits the branch, the collected rejections are dropped and the head row gives no hint that anything was tried. When a design is chosen, clean designs that lost on metal and sections the search never reached go unmentioned. The head row's reasons should cover all of these, and a branch left as it was should say so. The choice of design and the existing closing line for a chosen design must not change.

The branch pass tries head sections one after another and gathers a message for each one that fails, in `tailMsgs`. Those messages reach the user only through `final.InsertRange(0, tailMsgs)`, which sits in the path where a best design exists. When `cand` is empty the code just calls `ApplyBranch(head.Id, brRows)` and moves on, so everything learned during the search is thrown away. That is the case where an explanation matters most, because the engineer sees an unchanged branch and cannot tell whether it was examined at all.

Two quieter gaps exist on the successful path. A section whose whole branch passes with no open check becomes a candidate, and if it loses on metal nothing records it. The loop can also stop early through `if (hasOk) break;` or through the check for more than one clean candidate, and the sections after that point vanish without a word. Somebody who expected a larger cable cannot distinguish "rejected", "passed but heavier" and "never tried".

Take a head of 200 m with four cores and one run, and allowed sections 70, 95, 120 and 150, with tails that add 0.005 m³. The head alone takes 0.056, 0.076, 0.096 and 0.12 m³. Suppose 70 and 95 both pass cleanly, giving candidates of 0.061 and 0.081. At 95 the first candidate is already no heavier than 0.076, so `hasOk` is set and one more section is tried. At 120 the condition holds again and the loop breaks.

With the present lines, the head row for that branch carries nothing from the search itself: `tailMsgs` is empty, and the closing line speaks of the chosen design at 70. With the new lines two entries come first. One gives the design at 95 with its 0.081 m³ and says this is more than the chosen one. The other says that 120 and 150 were not checked, because the head alone at the first of them needs 0.096 m³, which is no less than the clean design already found.

For the second example, let three sections be tried and all three fail. Now the incoming rows are written back and `ownRow.Why` is exactly what it was before. Afterwards the same rows are written back, but the three rejection messages follow the row's own reasons, and a last entry says that none of the 3 checked sections suited the branch and that its design is unchanged. The count comes from `tried`, which grows once for each section that gets past the stop check. Since a stop needs a clean candidate, an empty `cand` means the whole list was walked.

On that path I append instead of inserting at the front as the successful path does. There the head row is a fresh result of the trial. Here it is the incoming row, and its own reasons came first and may include the cause of its failure. Other code probably reads the first reason as the main one, so keeping it in place is the cautious choice. I also expect the pass to run once per set of rows; if it ran twice over the same rows these entries would repeat, and that still has to be checked.

The closing entry for a kept branch can name the design through `ConductorSizeKa(brRows)`, but only if every row has a section. A row whose section is zero has no picked design of its own, and printing it would produce a cable label with a zero in it and an understated metal total. In that case the sentence ends after saying that the branch is unchanged. An empty list of allowed sections is also possible in principle, and "none of the 0 checked" would read badly, so it gets its own wording.

The early stop needs care, because I want to report it without altering it. The two consecutive breaks become one condition joined with `||`, which stops in the same situations, and `hasOk = true` still follows when neither holds. The skipped sections are taken as `secs.Skip(tried)`, so the section at which the loop stops is included, which is right because it was not tried either. The stated metal is the existing `metal` estimate for the head at its present run count, and the text says so, since a real pick might choose a different number of runs.

I considered dropping the early stop, so that every section gets a true verdict. That would multiply the trial picks for each branch merely to confirm designs that are expected to be heavier, and it could change which design wins. Reporting the stop honestly costs nothing and leaves the selection alone. I also considered adding the new facts to the closing line, but that sentence already carries the limit, the open check note and the cheaper alternative, so separate entries read better.

Candidates with an open check need no new entry. The lightest of them is also quoted in the closing line when the best design is clean. I therefore list only clean candidates other than the best one, ordered by metal. If the best design itself has an open check, there are no clean candidates, because clean ones are ordered first, so that list is empty. Two clean designs can weigh the same, for instance when a missing layout makes every metal zero, so the wording distinguishes "more" from "the same".

All of these entries go into `tailMsgs` before it is inserted, so the closing line of a chosen design remains the last reason and its text is untouched. The signature of `ApplyMassPickPlan` does not move either, so the call from the mass pick code compiles as it is. What a caller does notice is a longer `Why` list on head rows, including rows that previously came back untouched. The new wording is literal Russian text, and the numbers go through `App.Num` with the same format as the closing line.

A test should pin three situations. With no fitting section, the incoming reasons stay first, each rejection follows once, and the kept-branch sentence comes last, without a design when some row has no section. With several clean candidates, the heavier ones appear in order of metal and the chosen design matches today's choice. With an early stop, the untried list starts at the section where the loop ended. A branch whose search reaches the last section should carry no sentence about unchecked ones.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// Rewrites rows in place for each branch whose head starts at tpId. The chosen design replaces
-    /// the rows of the head and tails, and the head row's reasons collect every rejected section
-    /// and a closing summary line.
+    /// the rows of the head and tails. The head row's reasons account for every allowed section:
+    /// rejected, passing but heavier, or not tried, and end with a closing summary line. When no
+    /// section suits the branch, its rows stay, and the head row's reasons say why.
     /// </summary>
     private static void ApplyMassPickPlan(
         Database db,
@@ -72,6 +73,9 @@
                 : new List<int> { headForPath.Section };
 
             var hasOk = false;
+            // The number of sections tried so far, and the note on those left out by an early stop.
+            var tried = 0;
+            string stopMsg = null;
             foreach (var k in secs)
             {
                 // This is the head's own metal for section k. For example, 200 m, 4 cores, 95 mm²
@@ -82,10 +86,15 @@
                 // clean candidates already exist, the loop stops.
                 if (cand.Any(c => !c.hasOpen && c.m <= metal))
                 {
-                    if (hasOk) break;
-                    if (cand.Count(c => !c.hasOpen) > 1) break;
+                    if (hasOk || cand.Count(c => !c.hasOpen) > 1)
+                    {
+                        // Section k itself has not been tried, so it opens the list.
+                        stopMsg = UntriedHeadSectionsLine(secs.Skip(tried), metal);
+                        break;
+                    }
                     hasOk = true;
                 }
+                tried++;
                 // The branch is put back to its incoming rows before each trial, so an earlier
                 // section cannot leak into this one.
                 ApplyBranch(head.Id, tails, brRows);
@@ -138,8 +147,14 @@
             // The trial is undone after the last section too, before the outcome is written.
             ApplyBranch(head.Id, tails, brRows);
 
-            // With no candidate, the branch's incoming rows are written back unchanged.
-            if (cand.Count == 0) ApplyBranch(head.Id, brRows);
+            // With no candidate, the branch's incoming designs are written back unchanged. The
+            // rejections go after the head row's own reasons, so its first reason stays first.
+            if (cand.Count == 0)
+            {
+                ApplyBranch(head.Id, brRows);
+                ownRow.Why.AddRange(tailMsgs);
+                ownRow.Why.Add(KeptBranchLine(tried, brRows));
+            }
             else
             {
                 // Designs without an open check win. Among equals, the lightest design wins.
@@ -171,6 +186,12 @@
                 // This list is the best head row's own reasons, so inserting into it changes the
                 // row stored in rows.
                 var final = best.r[head.Id].Why;
+                // Designs with an open check already have their note. The clean ones that lost on
+                // metal and the sections never tried are added here.
+                tailMsgs.AddRange(cand.Where(c => !c.hasOpen && c.r != best.r)
+                    .OrderBy(c => c.m)
+                    .Select(c => HeavierBranchLine(c.text, c.m, best.m)));
+                if (stopMsg is not null) tailMsgs.Add(stopMsg);
                 final.InsertRange(0, tailMsgs);
                 // When the best design is clean, the lightest design with an open check is
                 // mentioned as a cheaper alternative.
@@ -237,6 +258,38 @@
     private static (double Operating, string Text) ConductorSizeKa(Dictionary<ObjectId, MassPickRow> rows) =>
         (rows.Sum(r => Metal(r.Key) * r.Value.Section * Math.Max(1, r.Value.Parallel) / 1000),
          string.Join(StringTable.GetString223(), rows.Select(r => r.Value.Name + " " + FormatPairLabel(r.Value.Cores, r.Value.Section) + (r.Value.Parallel > 1 ? "×" + r.Value.Parallel : ""))));
+
+    /// <summary>Conductor metal in cubic metres, in the number format of the branch summary.</summary>
+    private static string BranchMetalText(double metal) => App.Num(metal, StringTable.NumberFormat()) + " м³";
+
+    /// <summary>Reason line for a clean branch design that lost to the chosen one on metal.</summary>
+    private static string HeavierBranchLine(string text, double metal, double chosenMetal) =>
+        StringTable.OptionPrefix() + text + StringTable.ReasonSeparator() + "проходит, металла " + BranchMetalText(metal)
+        + (metal > chosenMetal ? ", больше, чем у выбранного." : ", столько же, сколько у выбранного.");
+
+    /// <summary>
+    /// Reason line for the head sections left out by the early stop; the metal is that of the head
+    /// alone at the first of them, with its present run count.
+    /// </summary>
+    private static string UntriedHeadSectionsLine(IEnumerable<int> sections, double headMetal) =>
+        "Сечения головной линии " + string.Join(", ", sections) + " мм² не проверялись: уже первому из них"
+        + " на одну головную линию при прежнем числе кабелей нужно " + BranchMetalText(headMetal)
+        + ", не меньше, чем найденному варианту без замечаний.";
+
+    /// <summary>
+    /// Closing line for a branch that no head section suits: how many sections were tried and the
+    /// design that stays.
+    /// </summary>
+    private static string KeptBranchLine(int tried, Dictionary<ObjectId, MassPickRow> rows)
+    {
+        var start = tried == 0
+            ? "Для головной линии нет допустимых сечений, исполнение ветви не изменено"
+            : "Ни одно из проверенных сечений головной линии (" + tried + ") не подошло, исполнение ветви не изменено";
+        // A row with no section picked has no design to name, so the text and metal are left out.
+        if (rows.Values.Any(r => r.Section <= 0)) return start + ".";
+        var (metal, text) = ConductorSizeKa(rows);
+        return start + ": " + text + ", металла " + BranchMetalText(metal) + ".";
+    }
 
     /// <summary>Writes the designs of the head and the given tails from the rows.</summary>
     private static void ApplyBranch(ObjectId headId, List<KlLineRecord> tails, Dictionary<ObjectId, MassPickRow> rows) =>
